On the first TorleRen wizard page, the number in the step box and the number the wizard uses can differ. Typing 4.7 shows 5, but 4 steps are used. A number outside 2 to 36 is replaced without a word as the user moves on, an emptied box still counts as the old number, and the master datum ignores typing until the box is left.

The count used should always be the one shown. The master datum should follow valid typing, and while the entry is not a whole number from 2 to 36, the page should say so and not offer Next.

The step count on this page has three forms: the text in the box, the box's decimal Value, and the int that NumberOfSteps hands out. The page treats them as one thing, and they are not. After the constructor's first sync, the only link to the master datum is the ValueChanged handler, and the only conversion is a plain cast of Value to int. Each weakness in the task comes from one of those two spots.

The fraction case is the clearest. A NumericUpDown without decimal places still accepts a decimal separator and keeps the fraction in Value. It only formats the number without decimals, and for a decimal that formatting rounds half away from zero. The cast in NumberOfSteps truncates instead. So the box rounds one way, the property another, and nothing on the page reveals it.

Take 4.7, typed where the period is the decimal separator. Once the box is left, Value is 4.7, the box shows 5 and the present property returns 4. The user reads 5 and gets 4. Pressing the up arrow makes Value 5.7, the box shows 6 and the property returns 5, so the gap persists for as long as the fraction does. With rounding away from zero the same two states return 5 and 6, matching the display.

This matters beyond the drawing. Page 2 in its 1D form sizes its value names from NumberOfSteps, computes each angle as a multiple of 360 divided by that count, and treats a count of 2 as a special case. An entry of 2.6 shows 3 today but yields 2, which takes that special case. A wrong count here therefore gives a differently shaped measurement, not just a cosmetic slip.

The second weakness is timing. The box commits typed text when it loses focus or when Value is read, and ValueChanged fires only then. Clicking Next is exactly what takes the focus away. Someone who types 50 and clicks Next has the entry limited to 36 in the same gesture and probably sees page 2 before noticing. The same holds for a valid number: 12 typed over 4 reaches the master datum only at the moment the user leaves.

The third is the empty box. The control does not parse empty text, and it does not put the old number back either. Clearing the box and moving on leaves it blank while Value is still, say, 4. The property then returns 4 with nothing on screen to support it.

Rounding in the property is needed in any case, and it settles the fraction. It does nothing for the silent limiting, the blank box or the late drawing, because those come from what the page does with text that has not been committed. So I also want the page to react to TextChanged and judge the text as it stands.

While typing, I must not go through Value or NumberOfSteps. Reading Value makes the control parse, limit and reformat the text on the spot. Typing the 1 of 12 would then turn into 2 under the user's fingers. TryReadTypedSteps therefore parses the Text property itself and compares the result with the box's own Minimum and Maximum, so the limits stay in one place.

The parse uses NumberStyles.None, which allows digits only. That refuses signs, blanks and both kinds of separator. Separators deserve this strictness: where the period groups thousands, 4.7 is read by the control as 47 and then limited to 36. Refusing the text early means Next is unavailable before that conversion can slip past. An absurdly long run of digits fails the int parse and is refused the same way.

SyncWithStepBox then does three things from that one answer. A usable count goes to the master datum, the hint is hidden or shown, and Next is enabled or disabled. An unusable text leaves the master datum at its last good count, which is better than drawing something nobody asked for. With 50 typed over 4, the drawing stays at the 5 of the first keystroke, the hint appears and Next is off. If the user tabs away, the control writes 36 into the box, TextChanged fires, the drawing goes to 36 and Next comes back with the number in plain sight.

I considered validating when Next is clicked, or in the box's Validating event. Both are too late with the mouse, since the lost focus has already rewritten the text and the original entry is gone. Deriving a control from NumericUpDown to suppress the limiting would work against its internal parsing and need care around the arrows. Watching the text leaves the control's normal behaviour alone.

Some consequences are visible and I accept them. The hint shows briefly between the 1 and the 2 of 12, because 1 really is below the limit. A blank box stays blocked until a number is entered or an arrow changes the value. A fraction such as 4.7 is refused while it stands in the box, and once the user leaves, it becomes 5 on screen and 5 in the property.

The ValueChanged handler stays, because it covers arrows and committed entries and now receives the rounded count. It may set the same number on the master datum that TextChanged sets, which should be harmless. The constructor still needs its own first sync, and it now calls SyncWithStepBox so that the hint and Next start in a defined state too. The hint's wording is built from the box's limits, and its label sits to the right of the box, starting hidden.

A test should pin down the agreement between screen and count: 4.7 gives 5 after commit, 2.5 gives 3, and whole numbers come back unchanged. It should also check that 12 reaches the master datum before the box loses focus, that 1, 37, an empty text and 4.7 each turn Next off and show the hint, and that 2 and 36 do not. Callers keep an int property under the same name, and for every whole number it returns what it returns now.

@@ -1,9 +1,13 @@
 /*
  * Holds the first wizard page's choices and hands control to the wizard. Its step count, limited
- * to 2 to 36 with a default of 4, is pushed into the master datum control whenever it changes.
+ * to 2 to 36 with a default of 4, is pushed into the master datum control whenever it changes,
+ * also while the number is still being typed. As long as the step box does not hold a usable
+ * number, a hint is shown and Next is disabled, so the wizard never goes on with a count that
+ * differs from the one on screen.
  * Page 2 reads both choices through the public properties when the wizard builds it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using lordaNor.Controls;
 
@@ -19,6 +23,7 @@
 
         private Label lblNumberOfSteps;
         private NumericUpDown nudNumberOfSteps;
+        private Label lblStepsHint;
         private WyMasterDatum masterDatum;
         private CheckBox chkUse2DSensor;
         private Panel panelButtons;
@@ -28,7 +33,12 @@
         /// <summary>
         /// number of measuring positions in one turn; 2 means the positions 0° and 90°
         /// </summary>
-        public int NumberOfSteps => (int)nudNumberOfSteps.Value;
+        /// <remarks>
+        /// The box keeps a typed fraction in its Value but shows it without decimals, rounded half
+        /// away from zero. The same rounding here keeps the count equal to the number on screen.
+        /// </remarks>
+        public int NumberOfSteps =>
+            (int)Math.Round(nudNumberOfSteps.Value, MidpointRounding.AwayFromZero);
 
         public bool Use2DSensor => chkUse2DSensor.Checked;
 
@@ -36,11 +46,55 @@
         {
             _wizard = wizard;
             InitializeComponent();
-            // The designer sets the default value before it attaches ValueChanged, so the first
-            // sync has to happen here.
-            masterDatum.NumberOfSteps = NumberOfSteps;
-        }
-
+            lblStepsHint.Text =
+                $"Enter a whole number from {nudNumberOfSteps.Minimum} to {nudNumberOfSteps.Maximum}.";
+            // The designer sets the default value before it attaches the events, so the first sync
+            // is done here and does not depend on what the box raises during setup.
+            SyncWithStepBox();
+        }
+
+        /// <summary>
+        /// Reads the step box as it stands, without committing it. Value is no help here: reading
+        /// it during typing makes the box limit and reformat the unfinished text.
+        /// </summary>
+        /// <returns>true if the text is a whole number within the limits of the box</returns>
+        private bool TryReadTypedSteps(out int steps)
+        {
+            // Digits only: a sign, a blank or a separator makes the text unusable.
+            return int.TryParse(nudNumberOfSteps.Text, NumberStyles.None,
+                    CultureInfo.CurrentCulture, out steps)
+                && steps >= nudNumberOfSteps.Minimum
+                && steps <= nudNumberOfSteps.Maximum;
+        }
+
+        /// <summary>
+        /// Brings the master datum, the hint and Next into line with the text in the step box.
+        /// An unusable text leaves the master datum at its last good count.
+        /// </summary>
+        private void SyncWithStepBox()
+        {
+            int steps;
+            bool usable = TryReadTypedSteps(out steps);
+            if (usable)
+            {
+                masterDatum.NumberOfSteps = steps;
+            }
+
+            lblStepsHint.Visible = !usable;
+            btnNext.Enabled = usable;
+        }
+
+        /// <summary>
+        /// Fires on every keystroke, and again when the box rewrites its text on commit.
+        /// </summary>
+        private void nudNumberOfSteps_TextChanged(object sender, EventArgs e)
+        {
+            SyncWithStepBox();
+        }
+
+        /// <summary>
+        /// Fires for the arrows and when a typed number is committed.
+        /// </summary>
         private void nudNumberOfSteps_ValueChanged(object sender, EventArgs e)
         {
             masterDatum.NumberOfSteps = NumberOfSteps;
@@ -64,6 +118,7 @@
         {
             this.lblNumberOfSteps = new System.Windows.Forms.Label();
             this.nudNumberOfSteps = new System.Windows.Forms.NumericUpDown();
+            this.lblStepsHint = new System.Windows.Forms.Label();
             this.masterDatum = new lordaNor.Controls.WyMasterDatum();
             this.chkUse2DSensor = new System.Windows.Forms.CheckBox();
             this.panelButtons = new System.Windows.Forms.Panel();
@@ -90,6 +145,15 @@
             this.nudNumberOfSteps.TabIndex = 0;
             this.nudNumberOfSteps.Value = new decimal(new int[] { 4, 0, 0, 0 });
             this.nudNumberOfSteps.ValueChanged += new System.EventHandler(this.nudNumberOfSteps_ValueChanged);
+            this.nudNumberOfSteps.TextChanged += new System.EventHandler(this.nudNumberOfSteps_TextChanged);
+            // 
+            // lblStepsHint
+            // 
+            this.lblStepsHint.AutoSize = true;
+            this.lblStepsHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStepsHint.Location = new System.Drawing.Point(250, 14);
+            this.lblStepsHint.Name = "lblStepsHint";
+            this.lblStepsHint.Visible = false;
             // 
             // chkUse2DSensor
             // 
@@ -144,6 +208,7 @@
             this.Controls.Add(this.masterDatum);
             this.Controls.Add(this.chkUse2DSensor);
             this.Controls.Add(this.nudNumberOfSteps);
+            this.Controls.Add(this.lblStepsHint);
             this.Controls.Add(this.lblNumberOfSteps);
             this.Controls.Add(this.panelButtons);
             this.Name = "WyTorlerenWizardPage1";
